The PDF export tests only ever feed plain words through the exporter: "Anne Doe", "A form", "Jane" and the password "secret". Nothing checks that text, document metadata or a user password holding parentheses, backslashes, quotes or spaces comes through intact. A parenthesis or a trailing backslash is exactly what breaks a PDF string if it is not escaped. A password with spaces or quotes cannot even be handed to the poppler tools as the tests build their command lines today. The tests should cover these awkward inputs for both Save as PDF and Save as PDF Form, and for protected files.

Every value the tests push through the exporter today is harmless. The text field reads "Anne Doe", Plain sets the title to "A form" and the author to "Jane", and the protection test uses "secret". None of these contains a character that means anything inside a PDF literal string, so an exporter that writes them raw would pass every assertion here. The risky inputs are parentheses, especially unbalanced ones, and backslashes. A trailing backslash is the worst case, because "\)" turns the closing delimiter into an escaped character and the string runs on into the rest of the object. These are the edge cases the exporter has to handle and that the tests never reach.

The page text cannot be varied at present. Export hard-codes "Anne Doe" in the first TextTool. I want to keep every current caller as it is, so I will give Export an optional third parameter for that field's text, defaulting to "Anne Doe". The existing tests then build exactly the same page, and a new test can ask for an awkward string. The "Tom Hill" field stays fixed, which is useful: if a bad string swallows the rest of the content stream, the second field's text goes missing too, and the test can check for it.

For the awkward text I will use one shared constant, "Anne) (Doe\", with a closing parenthesis before the opening one and a backslash at the very end. Balanced parentheses are legal unescaped inside a PDF literal string, so "Anne (Doe)" would let a sloppy exporter pass. The reversed pair cannot balance, and the trailing backslash would escape the delimiter. If the exporter escapes properly, pdftotext gives the string back exactly. If it does not, the page either fails to parse or shows something else.

The metadata needs the same treatment. The Info dictionary's Title and Author are probably written as literal strings as well. The new page test therefore runs Plain and then overrides the title with the same constant and the author with "C:\Forms\", another value that ends in a backslash. pdfinfo prints them after the aligned labels the existing test already matches, "Title:           " and "Author:          ", so the assertions follow that pattern.

Run returns standard output followed by standard error. That lets me sharpen the check: a broken string usually makes poppler print "Syntax Error" on standard error. Besides the positive checks, the two new export tests assert that the pdfinfo output does not contain that text. The existing "384 x 288 pts" check is repeated so that the page size still comes through after the awkward metadata.

For Save as PDF Form, SavesAFillablePdfForm already has an inline LINQ expression that decodes every <hex> string in the file as Latin-1. I need the same decoding in a new test, so I will move it into a small static helper that takes the Latin-1 text of the file and returns the decoded strings. SavesAFillablePdfForm keeps its results and all its assertions. Its comment about Latin-1 moves with the code. The new form test exports with the awkward text and then checks several things: the decoded strings contain it and "Tom Hill", there are still two "/FT /Tx " fields, pdfinfo still reports "Form:            AcroForm", and there is no syntax error. Because field values are hex strings, escaping is not the risk there. The point is that the awkward value reaches the field unchanged and nothing else in the form object breaks around it.

Passwords are the third case. The protection test runs pdfinfo with "-upw secret" glued straight into the argument string. A password such as my "secret" pass\ cannot be passed that way. The space splits it into several arguments, the quotes are eaten by the argument parser, and a trailing backslash before a closing quote would escape that quote. Run takes a single arguments string, and other tests use it with the same two-argument signature, so I will not change its shape. Instead I will add an internal helper next to it that quotes one argument by the standard command-line rules. Backslashes that come before a double quote are doubled and the quote gets one more backslash. Backslashes anywhere else stay single, except at the very end, where they are doubled before the closing quote. Those are the rules the runtime itself uses to split ProcessStartInfo.Arguments, so the tool receives the password byte for byte.

To check the helper by hand: Quote("my") gives "my" in double quotes. Quote of my "secret" pass\ walks through m, y and the space unchanged. Each double quote arrives with no pending backslashes, so it becomes a backslash followed by the quote. At the end one pending backslash is doubled before the closing quote. The result is "my \"secret\" pass\\", which the parser turns back into the original ten-plus characters as a single argument. Without the helper, "-upw my "secret" pass\ file" would give pdfinfo the password my, followed by stray arguments.

The password test does more than show that the full password opens the file. It also checks that the prefix "my", properly quoted, still gives "Incorrect password". Without that, a test where the quoting cut the password short could pass by accident if the exporter had also truncated it at the space. Opening with the whole password must give "Encrypted:       yes (print:yes copy:no", the same permission line the existing test expects with AllowPrint on, and pdftotext with the password must still find "Anne Doe". I use the 128-bit key here. The existing loop already covers both key lengths with a plain password, and the point now is the characters.

The settings dialog keeps its values from one window to the next, and ProtectsWithAPasswordAndKeepsTheSettings relies on this. The new tests leave a different title, author or password behind, so I have to make sure that cannot leak into that test. Its first step is an Export loop that calls Plain and sets the password to "secret" before anything reads them back. SavesThePageWithItsTextAndPictures and SavesAFillablePdfForm also go through Plain, which resets the title and author. The new tests do the same, so ordering between test methods should not matter. I would still want to confirm this by running the class in more than one order.

An alternative would be to quote every file path with the new helper too. The temporary paths come from AppDriver.TempFile and probably contain no quotes or trailing backslashes, and the existing "\"" + file + "\"" pattern also serves the main window tests. Changing those calls would be churn that tests nothing new, so the paths stay as they are and only the passwords go through the helper.

The header comment says Export builds a page with fixed content. With the new parameter that is no longer quite true, so I will reword it to say that only the first field's text may be chosen, and mention that awkward arguments are quoted for Run. The Export summary gains a sentence about the parameter. The default keeps every current call, including the null-settings Cancel check at the end of the protection test, exactly as it behaves now.

To compare the present behaviour with the new one: today a call of Export("saveAsPDFToolStripMenuItem", Plain) writes "Anne Doe" with title "A form", and nothing ever exercises an escape. With the new tests, Export(…, settings, "Anne) (Doe\") must give pdftotext output that contains Anne) (Doe\, a pdfinfo title line ending in Anne) (Doe\ and an author line ending in C:\Forms\, and no syntax error anywhere. If the exporter writes the title raw, the Info dictionary string ends early at the first ")", and the assertion on the full title line fails.

@@ -1,9 +1,10 @@
 /*
  * Saves the main window's page as PDF through the menu, and checks the files with poppler's
- * command-line tools. Export builds one page with fixed content and answers the PDF settings
- * dialog, either through a callback that fills it in or with Cancel. The tests then read the
- * output with Run. The settings tests open several AppDriver windows in turn. The values kept by
- * one window are expected back in the next.
+ * command-line tools. Export builds one page with fixed content, where only the first field's
+ * text may be chosen, and answers the PDF settings dialog, either through a callback that fills
+ * it in or with Cancel. The tests then read the output with Run, quoting awkward arguments such
+ * as passwords with Quote. The settings tests open several AppDriver windows in turn. The values
+ * kept by one window are expected back in the next.
  */
 using System;
 using System.Diagnostics;
@@ -45,17 +46,46 @@
         }
 
         /// <summary>
+        /// Wraps one argument in double quotes for Run. Quotes, and the backslashes just before
+        /// them or before the closing quote, are escaped, so a value with spaces, quotes or a
+        /// trailing backslash reaches the tool whole and unchanged.
+        /// </summary>
+        internal static string Quote(string argument)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes only need doubling when a quote follows them.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes at the end come before the closing quote, so they are doubled too.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
+        /// <summary>
         /// A page at 150 dpi with text fields at 12 and 20 points, a checkmark and a picture,
         /// exported through the menu with the settings dialog answered after settings has set it up.
-        /// </summary>
-        static string Export(string item, Action<PdfSettingsForm> settings)
+        /// The 12-point field holds text, "Anne Doe" unless another string is given.
+        /// </summary>
+        static string Export(string item, Action<PdfSettingsForm> settings, string text = "Anne Doe")
         {
             using (AppDriver app = new AppDriver())
             {
                 app.OpenImage(AppDriver.MakeScan());
                 // A scan at 150 dpi, as the program reads it from the file (GDI+ here writes no dpi).
                 typeof(MainForm).GetField("dDocumentResolution", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, 150f);
-                TextTool field = new TextTool(200, 410, 0, 0, "Anne Doe", false, Color.Black);
+                TextTool field = new TextTool(200, 410, 0, 0, text, false, Color.Black);
                 field.fontCurrentFont = new Font("Liberation Serif", 12, FontStyle.Bold);
                 // The font data is recomputed after the font is replaced.
                 field.UpdateFontData(app.Area.CreateGraphics());
@@ -89,6 +119,23 @@
             settings.Author = "Jane";
         }
 
+        /// <summary>
+        /// Text that breaks a PDF literal string unless it is escaped: the parentheses cannot
+        /// balance, and the trailing backslash would escape the closing delimiter.
+        /// </summary>
+        const string Unbalanced = "Anne) (Doe\\";
+
+        /// <summary>
+        /// Every hex string in the file, decoded as Latin-1 text, which brings out the field names
+        /// and values.
+        /// </summary>
+        static string[] HexStrings(string pdf)
+        {
+            return Regex.Matches(pdf, "<([0-9A-F]+)>").Cast<Match>()
+                .Select(m => Encoding.GetEncoding(28591).GetString(Enumerable.Range(0, m.Groups[1].Length / 2)
+                    .Select(i => Convert.ToByte(m.Groups[1].Value.Substring(i * 2, 2), 16)).ToArray())).ToArray();
+        }
+
         [Fact]
         public void SavesThePageWithItsTextAndPictures()
         {
@@ -108,17 +155,35 @@
         }
 
         [Fact]
+        public void SavesTextAndMetadataWithParenthesesAndBackslashes()
+        {
+            string file = Export("saveAsPDFToolStripMenuItem", settings =>
+            {
+                Plain(settings);
+                settings.Title = Unbalanced;
+                settings.Author = "C:\\Forms\\";
+            }, Unbalanced);
+            string text = Run("pdftotext", "-layout \"" + file + "\" -");
+            Assert.Contains(Unbalanced, text);
+            // The field after the awkward one must still be there, so the content stream did not
+            // run on past the string.
+            Assert.Contains("Tom Hill", text);
+            string info = Run("pdfinfo", "\"" + file + "\"");
+            Assert.Contains("Title:           " + Unbalanced, info);
+            Assert.Contains("Author:          C:\\Forms\\", info);
+            Assert.Contains("384 x 288 pts", info);
+            // Run adds standard error, where poppler reports strings it cannot parse.
+            Assert.DoesNotContain("Syntax Error", info);
+        }
+
+        [Fact]
         public void SavesAFillablePdfForm()
         {
             string file = Export("saveAsPDFFileToolStripMenuItem", Plain);
             // Code page 28591 maps each byte to the character with the same code, so byte offsets
             // and text line up.
             string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
-            // Every hex string in the file is decoded as Latin-1 text, which brings out the field
-            // names and values.
-            string[] strings = Regex.Matches(pdf, "<([0-9A-F]+)>").Cast<Match>()
-                .Select(m => Encoding.GetEncoding(28591).GetString(Enumerable.Range(0, m.Groups[1].Length / 2)
-                    .Select(i => Convert.ToByte(m.Groups[1].Value.Substring(i * 2, 2), 16)).ToArray())).ToArray();
+            string[] strings = HexStrings(pdf);
             Assert.Equal(2, strings.Where(s => s.StartsWith("TextField")).Distinct().Count());
             Assert.Contains("Tom Hill", strings);
             Assert.Contains("Anne Doe", strings);
@@ -151,6 +216,42 @@
                     Assert.True(text.Top > 0 && text.Bottom < box.Height - 1 && text.Height > box.Height / 2, box + ": text at " + text);
                 }
             }
+        }
+
+        [Fact]
+        public void SavesAFormFieldWithParenthesesAndBackslashes()
+        {
+            string file = Export("saveAsPDFFileToolStripMenuItem", Plain, Unbalanced);
+            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+            string[] strings = HexStrings(pdf);
+            // The value reaches its field unchanged, and the field after it is still there.
+            Assert.Contains(Unbalanced, strings);
+            Assert.Contains("Tom Hill", strings);
+            Assert.Equal(2, Regex.Matches(pdf, "/FT /Tx ").Count);
+            string info = Run("pdfinfo", "\"" + file + "\"");
+            Assert.Contains("Form:            AcroForm", info);
+            Assert.DoesNotContain("Syntax Error", info);
+        }
+
+        [Fact]
+        public void ProtectsWithAPasswordHoldingSpacesAndQuotes()
+        {
+            // Spaces and quotes would split or lose the password on the command line, and the
+            // trailing backslash would escape the closing quote, unless it is quoted with Quote.
+            const string password = "my \"secret\" pass\\";
+            string file = Export("saveAsPDFToolStripMenuItem", settings =>
+            {
+                Plain(settings);
+                settings.ProtectionEnabled = settings.UserPasswordEnabled = true;
+                settings.UserPassword = password;
+                settings.ProtectionKeyLength = PDFDocScout.KeyLength.KL_128;
+                settings.AllowPrint = true;
+            });
+            Assert.Contains("Incorrect password", Run("pdfinfo", "\"" + file + "\""));
+            // The part before the first space must not open the file: the whole password counts.
+            Assert.Contains("Incorrect password", Run("pdfinfo", "-upw " + Quote("my") + " \"" + file + "\""));
+            Assert.Contains("Encrypted:       yes (print:yes copy:no", Run("pdfinfo", "-upw " + Quote(password) + " \"" + file + "\""));
+            Assert.Contains("Anne Doe", Run("pdftotext", "-upw " + Quote(password) + " \"" + file + "\" -"));
         }
 
         [Fact]
